The attachment list does not cope with two attachments that share a file name. Picking a file whose name is already in the list, even with different letter case, gives two entries the user cannot tell apart. Double-clicking one of them opens every entry with that name. They all go to the same temporary path, so one copy overwrites another, or the open fails with an error when the earlier copy is still locked.

Every attachment should keep a distinct name, and the user should be told when a picked file had to be renamed. Double-clicking an entry should open exactly that entry.

The add handler in this dialog grows `Globals.ThisAddIn.GlobalFiles` by one slot per picked file. It reads each file's bytes and stores only `System.IO.Path.GetFileName(str)` as the entry's `FileName`. Nothing compares that name with the names already in the array. A user who attaches `rapport.pdf` from one folder and later `rapport.pdf` from another ends up with two entries labelled identically in `LstGlobalFile`. The same happens with `Rapport.pdf` and `rapport.pdf`, because Windows paths ignore case.

The double-click handler turns this from cosmetic into a real fault. It loops over every entry in `GlobalFiles` and, for each one whose `FileName` equals `ActiveItem.ToString()`, writes the bytes to `Path.Combine(path, file.FileName)` and starts the viewer on it. With two identical names, the first match is written and opened. The second match then calls `File.Delete` on the same path. If the viewer still holds that file, the delete throws and the user gets "Impossible d'ouvrir l'annexe !". If it does not, the second file's bytes replace the first and a second viewer opens. With names that differ only in case, the `==` comparison picks a single entry. Both names still map to one file on disk, though, so opening one can silently show or destroy the other's copy.

The root cause is that the name serves two purposes: it is what the user sees, and it is the temporary file name. Uniqueness is never enforced. The dialog's own design already gives a cleaner identity, because every edit rebuilds the array and refills the list so that list position i matches array index i. The move and delete handlers rely on that, and only the opening path uses names.

I can address this in two ways, and I want both. On the way in, a picked file whose name is already taken gets a new name, so the list never holds two entries that look the same. On the way out, double-click picks the entry by position. That covers any duplicates that already exist in `GlobalFiles` from earlier work, which this dialog does not create but cannot rule out. Only the double-clicked file is written and opened.

For the renaming I considered skipping duplicates instead. A file with the same name from another folder is usually a different document, though, and silently dropping it would lose an attachment the user asked for. Asking per file with a yes/no box is heavier than the problem deserves. Appending a counter before the extension keeps both files, stays readable, and follows what Windows itself does with copies. So `rapport.pdf` becomes `rapport (2).pdf`, then `rapport (3).pdf`, and so on. I build the candidate from `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. A name without an extension like `notes` becomes `notes (2)`. A double extension like `archive.tar.gz` becomes `archive.tar (2).gz`, which is unusual but still unique and still opens by its last extension.

The comparison has to ignore case, so I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The names become files in one temporary folder, and a case-sensitive check would let `Rapport.pdf` and `rapport.pdf` through only for them to collide on disk. The check runs over the live array. Files picked earlier in the same dialog run are already stored with `SetValue` before the next one is named, so they count as taken too. Names from one pick come from one folder and are normally distinct anyway, but this costs nothing. The array is resized before each entry is stored, so at some moments a slot can be null. The lookup therefore skips null entries instead of dereferencing them.

Renaming is something a caller notices, because the stored `FileName` is probably what the attachment ends up called wherever `GlobalFiles` is consumed. So the user must be told. After the list is refilled, the add handler shows one message listing each renamed file as original name, arrow, new name. It appears only when at least one file was renamed, so an ordinary add behaves exactly as before. I collect the pairs in a `List<string>`, which needs `System.Collections.Generic` among the imports. The message uses the form's own `Text` as its caption rather than hard-coding a title.

For opening, I read `LstGlobalFile.SelectedIndex`. A double-click first selects the item it lands on, so the selected index is almost certainly the row of `ActiveItem`. I keep the `ActiveItem != null` guard so a double-click on empty space still does nothing. I also require the index to be zero or more and below `GlobalFiles.Length` before indexing the array, so a cleared selection or a mismatch between list and array falls through quietly instead of throwing. The body that creates the folder, deletes an older copy, writes the bytes, starts the viewer and reports errors stays the same. It now runs once, for one entry, instead of inside the name-matching loop.

Some things stay as they are. The delete, move-up and move-down handlers already work by index and are untouched. The closing handler still deletes the temporary folder and sets the three ribbon labels from the count. Load still fills the list straight from the array, so duplicates created before this change still show. Thanks to positional opening they now open correctly one by one. The `chkAnnexeDevant` handling and the public field the ribbon sets before showing the dialog are unaffected.

As an example, take `GlobalFiles` holding `[Rapport.pdf]` and a pick of `C:\b\rapport.pdf`. Today the array becomes `[Rapport.pdf, rapport.pdf]`. Double-clicking the second entry matches it alone, but it is written to the same temporary path as the first, so the two share one file on disk. After the change the array becomes `[Rapport.pdf, rapport (2).pdf]`, a message reports `rapport.pdf -> rapport (2).pdf`, and each entry has its own temporary file.

A second example is `[a.pdf, a.pdf]`, already present when the dialog opens, with a double-click on the second row. Today both entries match. The first is written and opened, then the second either replaces it or fails on a locked file. After the change `SelectedIndex` is 1, only `GlobalFiles[1]` is written and opened, and the first entry is never touched.

The header comment describes opening as writing "the file's bytes", which is still broadly right. I extend it to say that names are kept unique, ignoring case, and that opening uses the entry at the selected position, so it stays accurate. The comment in the add handler that says only the bare name is kept gets the same note about the counter.

A test should pin down several things. Adding a file whose name clashes ignoring case yields the counter form. Repeated clashes count upward from 2 and skip values already in use. Names without an extension get the counter at the end. A pick with no clashes shows no message and stores names exactly as before. Double-clicking row i with duplicate names writes only the bytes of `GlobalFiles[i]`.

@@ -2,8 +2,10 @@
  * Dialog that manages the shared attachment list held in Globals.ThisAddIn.GlobalFiles: adding
  * files from disk, removing one, moving one up or down, and opening one for viewing. Every edit
  * rebuilds that array as a whole and then refills the list control from it, so list position i
- * matches array index i. Opening writes the file's bytes to a temporary folder under the parameter
- * path. Closing the form deletes that folder and puts the attachment count on three ribbon button
+ * matches array index i. Names are kept unique, ignoring case: a picked file whose name is already
+ * taken gets a counter before its extension, and the user is told. Opening writes the bytes of the
+ * entry at the selected position to a temporary folder under the parameter path, so entries never
+ * share a temporary file. Closing the form deletes that folder and puts the attachment count on three ribbon button
  * labels. The checkbox copies its state to the ribbon's AnnexInFront parameter.
  */
 namespace LorveVio
@@ -11,6 +13,7 @@
     using Microsoft.VisualBasic.PowerPacks;
     using ZALLELOR.WebServicesWrapper.ToolsService;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Windows.Forms;
@@ -53,15 +56,24 @@
                 // with 2 files held and 3 picked, slots 2, 3 and 4 are filled and the final length
                 // is 5.
                 int length = Globals.ThisAddIn.GlobalFiles.Length;
+                var renamed = new List<string>();
                 foreach (string str in this.dlgFindFile.FileNames)
                 {
+                    // A name already held by another entry, whatever its case, gets a counter so
+                    // that every entry stays distinct in the list and in the temporary folder.
+                    var pickedName = System.IO.Path.GetFileName(str);
+                    var fileName = this.GetUniqueFileName(pickedName);
+                    if (fileName != pickedName)
+                    {
+                        renamed.Add(pickedName + " -> " + fileName);
+                    }
                     Array.Resize<EsycomFile>(ref Globals.ThisAddIn.GlobalFiles, length + 1);
                     var annexFile = new EsycomFile();
                     // The whole file is read into memory, and only its name without the folder is
-                    // kept.
+                    // kept, with a counter added when that name is taken.
                     var array = this.Utils.FileToByteArray(str);
                     annexFile.FileData = array;
-                    annexFile.FileName = System.IO.Path.GetFileName(str);
+                    annexFile.FileName = fileName;
                     Globals.ThisAddIn.GlobalFiles.SetValue(annexFile, length);
                     length++;
                 }
@@ -71,6 +83,12 @@
                 foreach (EsycomFile file in Globals.ThisAddIn.GlobalFiles)
                 {
                     this.LstGlobalFile.Items.Add(file.FileName);
+                }
+                if (renamed.Count > 0)
+                {
+                    // The user is told which picked files now carry another name, since that name
+                    // is the one the attachment keeps.
+                    MessageBox.Show("Certaines annexes portaient le nom d'une annexe déjà jointe et ont été renommées :" + Environment.NewLine + string.Join(Environment.NewLine, renamed.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
@@ -231,40 +249,36 @@
 
         private void LstGlobalFile_DoubleClick(object sender, EventArgs e)
         {
-            if (this.LstGlobalFile.ActiveItem != null)
-            {
-                foreach (EsycomFile file in Globals.ThisAddIn.GlobalFiles)
-                {
-                    // Files are matched by name, not by list position, so every entry with that
-                    // name is written and opened.
-                    if (file.FileName.ToString() == this.LstGlobalFile.ActiveItem.ToString())
+            var selectedIndex = this.LstGlobalFile.SelectedIndex;
+            // The entry is taken by list position, which matches the array index, so only the
+            // double-clicked file is opened even when an older entry shares its name.
+            if (this.LstGlobalFile.ActiveItem != null && selectedIndex >= 0 && selectedIndex < Globals.ThisAddIn.GlobalFiles.Length)
+            {
+                var file = Globals.ThisAddIn.GlobalFiles[selectedIndex];
+                var path = Path.Combine(ThisAddIn._ParamPath, "tmpDlgListeGlobalFiles");
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                var filePath = Path.Combine(path, file.FileName);
+                try
+                {
+                    if (File.Exists(filePath))
                     {
-                        var path = Path.Combine(ThisAddIn._ParamPath, "tmpDlgListeGlobalFiles");
-                        if (!Directory.Exists(path))
-                        {
-                            Directory.CreateDirectory(path);
-                        }
-                        var filePath = Path.Combine(path, file.FileName);
-                        try
-                        {
-                            if (File.Exists(filePath))
-                            {
-                                // An older copy with the same name is removed first so the written
-                                // file holds the current bytes.
-                                File.Delete(filePath);
-                            }
-                            File.WriteAllBytes(filePath, file.FileData);
-                            // Opens the file in the browser, as frmBAT opens its PDF.
-                            System.Diagnostics.Process.Start("iexplore", "\"" + filePath + "\"");
-                            Application.DoEvents();
-                        }
-                        catch (Exception exception)
-                        {
-                            // Errors while writing or starting the viewer are shown to the user
-                            // and not rethrown, so the dialog stays usable.
-                            MessageBox.Show("Impossible d'ouvrir l'annexe ! Erreur : " + exception.Message, "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
+                        // An older copy with the same name is removed first so the written
+                        // file holds the current bytes.
+                        File.Delete(filePath);
                     }
+                    File.WriteAllBytes(filePath, file.FileData);
+                    // Opens the file in the browser, as frmBAT opens its PDF.
+                    System.Diagnostics.Process.Start("iexplore", "\"" + filePath + "\"");
+                    Application.DoEvents();
+                }
+                catch (Exception exception)
+                {
+                    // Errors while writing or starting the viewer are shown to the user
+                    // and not rethrown, so the dialog stays usable.
+                    MessageBox.Show("Impossible d'ouvrir l'annexe ! Erreur : " + exception.Message, "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
         }
@@ -280,6 +294,38 @@
             this.btnDelete.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns a name that no entry of GlobalFiles already uses, ignoring case since the names
+        /// end up as files in the same temporary folder. A taken name gets a counter before its
+        /// extension: rapport.pdf becomes rapport (2).pdf, then rapport (3).pdf.
+        /// </summary>
+        private string GetUniqueFileName(string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var candidate = fileName;
+            var counter = 2;
+            while (this.IsFileNameTaken(candidate))
+            {
+                candidate = baseName + " (" + counter.ToString() + ")" + extension;
+                counter++;
+            }
+            return candidate;
+        }
+
+        private bool IsFileNameTaken(string fileName)
+        {
+            foreach (EsycomFile file in Globals.ThisAddIn.GlobalFiles)
+            {
+                // Slots grown by the add handler are empty until filled, so they are skipped.
+                if (file != null && string.Equals(file.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
